Border lines are always drawn with antialiasing, so thin horizontal and vertical table borders can look soft when they fall between pixels. Let callers ask for straight borders to be drawn crisp while slanted ones stay smooth. Calls that do not ask must look as they do now.

RenderBorderLines sets SmoothingMode.AntiAlias once before it walks the lines, so every border gets the same treatment. That suits slanted lines, which would otherwise show steps. A horizontal or vertical border gains nothing from it: positions are inches multiplied by DPI and rarely land on whole pixels, so a thin one probably ends up as a pale band across two pixel rows or columns. The caller cannot influence this, because whatever mode it sets on the Graphics is overridden.

I make it an optional argument, crispStraightLines, defaulting to false. Honouring the caller's own SmoothingMode would be simpler, but a Graphics that nobody has configured is not antialiased, so existing output would change unasked. Accepting a SmoothingMode value would force one choice on the whole list and give slanted lines jagged edges. Deciding per line gives each kind what it needs. The mode has to be set in both directions inside the loop, since a slanted line may follow a straight one.

For straightness I compare the computed pixel points exactly. Both ends go through the same scale and offset, so equal inputs stay equal. A line whose ends differ by a tiny rounding error counts as slanted and keeps today's smoothing, which is a safe fallback. Without antialiasing, fractional pen widths snap to whole pixels, so a straight border may look slightly thinner or thicker; that is why this is opt-in.

Take 96 DPI and no offset. A border from (1, 1) to (3, 1) becomes (96, 96) to (288, 96) and is drawn with AntiAlias today; with the option on, the Y values match and it is drawn with None. A border from (1, 1) to (3, 2) ends at (288, 192) and uses AntiAlias either way. A test should draw both to a bitmap, straight one first, and check that only the slanted line has partly shaded pixels, that omitting the argument gives the same image as passing false, and that the Graphics has its original mode afterwards.

@@ -39,8 +39,11 @@
 		/// <summary>
 		/// Points and thickness are multiplied by DPI, so they are in inches. For example, a start
 		/// X of 1 plus an offset X of 0.5 at 96 DPI lands at pixel 144.
+		/// When <paramref name="crispStraightLines"/> is true, horizontal and vertical lines are
+		/// drawn without antialiasing, so their edges stay sharp. Slanted lines are always smoothed.
 		/// </summary>
-		public static void RenderBorderLines(ArrayList borderLines, Graphics graphics, PointF offset)
+		public static void RenderBorderLines(ArrayList borderLines, Graphics graphics, PointF offset,
+							bool crispStraightLines = false)
 		{
 			var dpiX = graphics.DpiX;
 			var dpiY = graphics.DpiY;
@@ -53,8 +56,8 @@
 							LineCap.Square, DashCap.Flat);
 
 			var origSmoothing = graphics.SmoothingMode;
-			// Antialiasing is turned on for the border lines, and the caller's smoothing mode is
-			// put back after the loop.
+			// Antialiasing is the starting mode for the border lines; the loop may switch it off for
+			// straight ones. The caller's smoothing mode is put back after the loop.
 			graphics.SmoothingMode = SmoothingMode.AntiAlias;
 
 			BorderLine borderLine;
@@ -70,6 +73,13 @@
 				point2.Y = borderLine.EndPoint.Y * dpiY;
 				point2.X += offset.X * dpiX;
 				point2.Y += offset.Y * dpiY;
+				if (crispStraightLines)
+				{
+					// Both ends share the same scale and offset, so a line that is straight in
+					// inches has exactly equal pixel coordinates as well.
+					var isStraight = point1.X == point2.X || point1.Y == point2.Y;
+					graphics.SmoothingMode = isStraight ? SmoothingMode.None : SmoothingMode.AntiAlias;
+				}
 				tablePen.Color = borderLine.Color;
 				// Width is scaled by DpiX only, whatever the line's direction.
 				tablePen.Width = borderLine.Thickness * dpiX;
